ConnectResponse, DisconnectRequest and DisconnectResponse each declare their own copy of the communication reference and its XML attribute, and share no type that says so. Code holding an FDT therefore has to work out which of the three it has before it can read the reference, and any correction to the conversion must be made three times. Let a caller ask an FDT whether it holds one of these three elements, and read the reference from it without knowing which one. Keep the reference handling in one place. The serialized XML, existing members and connection updates must stay as they are.

The three elements that deal with an existing device connection are ConnectResponse, DisconnectRequest and DisconnectResponse. Each derives directly from FdtFirstElementBase and declares the same two members: a public FdtGuid field named communicationReference, hidden from the serializer by XmlIgnore, and a string property _communicationReference that carries the XML attribute. The attribute name and the namespace x-schema:FdtFFDataTypesSchema.xml are identical in all three, and so are the getter and the setter.

The repetition is more than untidy. Because the members are declared separately, the type system does not know that the three elements have anything in common beyond being first elements. Code that receives an FDT and wants the reference has to look at Selector, pick the right typed getter and then read a field that is spelled the same way every time. That is three branches for one question.

The cause is a missing type between FdtFirstElementBase and the three classes, so that is what I introduce: an abstract DeviceConnectionElement that owns the field and the attribute property. The three classes derive from it and keep their constructors, their IVisitable implementation and their own UpdateConnectionReference. Members move up only where they are identical.

An interface is the obvious alternative, and I decide against it. The XML mapping sits on members, so an interface would name the common shape and still leave three copies of the field, the property and its attribute. Pushing the members down into FdtFirstElementBase is worse, because CommunicationError and every other first element would then gain a communicationReference attribute that probably has no place in its schema.

On the envelope I add two read-only properties. IsDeviceConnectionElement tells whether the held element is one of the three, and DeviceConnectionElement returns it as the common type. The second goes through DbC.Require with the text "element is not of requested type", so asking for the wrong kind is a contract violation and not a quiet null. Naming a property after its type also keeps the call site reading like the other getters.

The check looks at the held object and not at Selector. The typed getters check Selector, as the header comment says, and that works when one enum member stands for one class. Here three members would have to be listed by hand, and the list could drift from the class hierarchy. An is test on _OneFieldOfGroup follows the hierarchy by itself. The header comment describes the typed getters, so it has to mention this difference.

Take an FDT that holds a DisconnectResponse whose attribute text is 11111111-2222-3333-4444-555555555555. Today a caller that does not know the kind must test for each of the three before it can read communicationReference. With the new members IsDeviceConnectionElement is true, and DeviceConnectionElement.communicationReference is the same FdtGuid that the setter builds from that text. A ConnectResponse or a DisconnectRequest with the same text gives the same answer through the same expression.

Now take an FDT that holds a CommunicationError. IsDeviceConnectionElement is false, and reading DeviceConnectionElement fails the Require. An FDT with no element yet behaves the same way, since the is test on a null field is false. A caller can therefore ask the question first on any FDT, including an empty one, without provoking an exception.

The group is deliberately narrow, and the comments have to say so. A ConnectRequest is not part of it, and neither are the SM and FMS elements, even where they handle a reference of their own. ConnectResponse's own comment names SmIdentifyRequest as a later reader of the shared reference. A false answer therefore means that the element is none of these three, not that it has no reference at all, and I word the property's summary accordingly.

The serialized form is what I watch most closely. XmlSerializer includes inherited public members, and the property keeps its name, its attribute name and its namespace, so the communicationReference attribute is written and read as before. Members of base classes come before those of derived ones, and this is the only serialized member the three classes declare, so its position after anything from FdtFirstElementBase holds too. Both envelope properties carry XmlIgnore, so they never enter the XML.

Callers that use the concrete classes keep compiling. A read or write of communicationReference on a ConnectResponse finds the inherited field, and the string property stays public with both accessors. The mapping container elsewhere in the program takes its prefixes from SchemaNames.RequiredXmlNamespaceDeclarations, and nothing here touches that. One point still has to be checked: FdtFirstElementBase should not already declare members with the names I introduce.

The shared DeviceFmsCommRef keeps the reference as a string, so two classes convert on the way in or out. ConnectResponse writes communicationReference.ToString() into DeviceCommunicationReference, and DisconnectRequest wraps that string in a new FdtGuid. Both conversions move next to the field as StoreReferenceIn and TakeReferenceFrom. I make them internal because UpdateConnectionReference, which also takes a DeviceFmsCommRef, is internal, and a wider modifier might not compile if that helper type is internal as well.

UpdateConnectionReference itself stays in each class, because the direction is what tells the three apart. A connect response stores, a disconnect request takes, and a disconnect response resets what is known without using its own reference. Putting a default in the base would make one of those directions look normal, and a new element could inherit it by accident. DisconnectResponse therefore changes only in its declaration and in losing its copy of the members.

Tests should pin the XML first: serialize an FDT for each of the three elements, compare the communicationReference attribute and its namespace with what is written today, and read it back. Next, IsDeviceConnectionElement should be true for those three and false for a ConnectRequest, a CommunicationError and an empty FDT, with the getter failing its Require in the false cases. Last, a reference stored by a ConnectResponse should come out of a DisconnectRequest that updates from the same DeviceFmsCommRef.

@@ -4,9 +4,11 @@
  * that XML. Setting OneFieldOfGroup, whether by a constructor or by XmlSerializer during
  * deserialization, stores the element and derives Selector from its runtime class name. The typed
  * getters first check Selector and then cast, so an element must be set before any typed getter is
- * read. Visiting the FDT forwards to the held element, which calls back the visitor's matching
- * overload. Connect and disconnect elements copy communication references into or out of a shared
- * DeviceFmsCommRef, and SchemaNames builds prefix declarations and caches one loaded
+ * read. The DeviceConnectionElement getter checks the type of the held element instead. Visiting
+ * the FDT forwards to the held element, which calls back the visitor's matching overload.
+ * ConnectResponse, DisconnectRequest and DisconnectResponse share the DeviceConnectionElement base,
+ * which holds their communication reference, maps it to its XML attribute and moves it into or out
+ * of a shared DeviceFmsCommRef. SchemaNames builds prefix declarations and caches one loaded
  * XmlSchemaCollection.
  */
 using System;
@@ -468,6 +470,39 @@
 
 
 
+        #region DeviceConnection -----------------------------------------------------------
+
+        /// <summary>
+        /// True when the held element is a ConnectResponse, a DisconnectRequest or a
+        /// DisconnectResponse. False for every other element, including those that handle a
+        /// reference of their own, and false while no element is set.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsDeviceConnectionElement
+        {
+            get
+            {
+                // Tests the held object and not Selector, so the answer follows the class
+                // hierarchy and needs no list of enum members.
+                return ( _OneFieldOfGroup is DeviceConnectionElement );
+            }
+        }
+
+        /// <summary>
+        /// The held element as the common type of the device connection elements. Gives access to
+        /// the communication reference without knowing which of the elements is held.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DeviceConnectionElement DeviceConnectionElement
+        {
+            get
+            {
+                DbC.Require(this, IsDeviceConnectionElement, "element is not of requested type");
+                return ( _OneFieldOfGroup as DeviceConnectionElement );
+            }
+        }
+        #endregion
+
         #region OneFieldOfGroup support
 
 		/// <remarks/>
@@ -512,30 +547,8 @@
     }
 
     /// <remarks/>
-    public class ConnectResponse : FdtFirstElementBase, IVisitable
+    public class ConnectResponse : DeviceConnectionElement, IVisitable
     {
-        #region attributes
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public FdtGuid communicationReference;
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute("communicationReference", Namespace = "x-schema:FdtFFDataTypesSchema.xml")]
-        public string _communicationReference
-        {
-            get
-            {
-                // The FdtGuid field is marked XmlIgnore, so only this string form appears in the
-                // XML, as the communicationReference attribute in the FF data types namespace.
-                return communicationReference.ToString();
-            }
-            // On deserialization the attribute text is wrapped in a new FdtGuid.
-            set { communicationReference = new FdtGuid(value); }
-        }
-
-        #endregion attributes
-
         public ConnectResponse()
         {
         }
@@ -552,35 +565,13 @@
         /// </summary>
         internal override void UpdateConnectionReference(DeviceFmsCommRef knownCommRefs)
         {
-            // The ToString round trip keeps the shared holder in the same string form that the
-            // request classes pass back into new FdtGuid.
-            knownCommRefs.DeviceCommunicationReference = communicationReference.ToString();
+            StoreReferenceIn(knownCommRefs);
         }
     }
 
     /// <remarks/>
-    public class DisconnectRequest : FdtFirstElementBase, IVisitable
+    public class DisconnectRequest : DeviceConnectionElement, IVisitable
     {
-        #region attributes
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public FdtGuid communicationReference;
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute("communicationReference", Namespace = "x-schema:FdtFFDataTypesSchema.xml")]
-        public string _communicationReference
-        {
-            get
-            {
-                return communicationReference.ToString();
-            }
-            // Same string-to-FdtGuid conversion as in ConnectResponse; the attribute name and
-            // namespace are also identical.
-            set { communicationReference = new FdtGuid(value); }
-        }
-        #endregion attributes
-
         public DisconnectRequest()
         {
         }
@@ -595,7 +586,7 @@
             // Works in the opposite direction to ConnectResponse: the request takes the reference
             // stored by an earlier connect response, so it must run after that response has
             // updated knownCommRefs.
-            communicationReference = new FdtGuid(knownCommRefs.DeviceCommunicationReference);
+            TakeReferenceFrom(knownCommRefs);
         }
 
         #endregion
@@ -607,29 +598,8 @@
     }
 
     /// <remarks/>
-    public class DisconnectResponse : FdtFirstElementBase, IVisitable
+    public class DisconnectResponse : DeviceConnectionElement, IVisitable
     {
-        #region attributes
-        /// <remarks/>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public FdtGuid communicationReference;
-            
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute("communicationReference", Namespace="x-schema:FdtFFDataTypesSchema.xml")]
-        public string _communicationReference
-        {
-            get
-            {
-                return communicationReference.ToString();
-            }
-            // Deserialization turns the attribute string into an FdtGuid, as the other
-            // communication elements do.
-            set { communicationReference = new FdtGuid(value); }
-        }
-
-        #endregion attributes
-
-
         public DisconnectResponse()
         {
         }
@@ -648,6 +618,60 @@
             knownCommRefs.DeviceCommunicationReference = Guid.Empty.ToString();
             knownCommRefs.FmsCommunicationReference = Guid.Empty.ToString();
         }
+    }
+
+
+    /// <summary>
+    /// Common base of ConnectResponse, DisconnectRequest and DisconnectResponse. It owns the
+    /// communication reference of the device connection and every conversion of it. The direction
+    /// in which the reference moves differs per element, so each derived class keeps its own
+    /// UpdateConnectionReference.
+    /// </summary>
+    public abstract class DeviceConnectionElement : FdtFirstElementBase
+    {
+        #region attributes
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public FdtGuid communicationReference;
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute("communicationReference", Namespace = "x-schema:FdtFFDataTypesSchema.xml")]
+        public string _communicationReference
+        {
+            get
+            {
+                // The FdtGuid field is marked XmlIgnore, so only this string form appears in the
+                // XML, as the communicationReference attribute in the FF data types namespace.
+                return communicationReference.ToString();
+            }
+            // On deserialization the attribute text is wrapped in a new FdtGuid.
+            set { communicationReference = new FdtGuid(value); }
+        }
+
+        #endregion attributes
+
+        #region shared reference
+
+        /// <summary>
+        /// Makes the reference of this element the known device communication reference.
+        /// </summary>
+        internal void StoreReferenceIn(DeviceFmsCommRef knownCommRefs)
+        {
+            // The shared holder keeps the string form, which TakeReferenceFrom passes back into
+            // new FdtGuid.
+            knownCommRefs.DeviceCommunicationReference = communicationReference.ToString();
+        }
+
+        /// <summary>
+        /// Sets the reference of this element to the known device communication reference.
+        /// </summary>
+        internal void TakeReferenceFrom(DeviceFmsCommRef knownCommRefs)
+        {
+            communicationReference = new FdtGuid(knownCommRefs.DeviceCommunicationReference);
+        }
+
+        #endregion
     }
 
 
